AddTestCases takes every type that carries the fixture marker, so a test screen that hands over a whole assembly always constructs and registers every fixture in it. There is no way to load only the storage fixtures, or to leave slow ones out. Let a fixture state one or more categories on its marker, and let a scan be limited to a single category, matched case-sensitively. Fixtures outside that category, including those that state none, must not be constructed or registered by such a scan. Existing markers and existing AddTestCases calls must behave as they do now.

AddTestCases asks one question of each type it receives: does the fixture marker sit on the type itself? If the attribute lookup returns something other than null, the type goes on to be constructed and registered. The attribute is fetched only to be compared with null, and that is all it could be used for, because CrossTestFixtureAttribute has a single empty constructor and holds no data.

The cost shows in how the registry is filled. TestMainActivity passes all the types of its assembly to AddTestCases and then enumerates the singleton, so whatever carries the marker becomes a case. To work on one area, a developer would have to strip markers from the other fixtures or build a Type array by hand. Both are clumsy, and the first is easy to leave behind by mistake.

The missing information belongs on the marker, because that is where a type already declares that it is a fixture. I give the attribute a second constructor that takes any number of category names, so a fixture can be marked with "Storage" and "Slow" together. More than one name matters because area and speed are independent, and a single string would force people to invent combined names. The parameterless constructor stays and chains to the new one with an empty array. A plain marker still binds to it, since the compiler prefers an exact parameterless match to an expanded params list.

The selection belongs in AddTestCases. A caller could filter the array before passing it in, but each caller would then repeat the attribute lookup, along with the detail that the marker must sit on the type and not on a base class. Filtering after registration is worse still: every fixture constructor would already have run, and a fixture that opens something expensive when it is built is just the sort one wants to leave out. Testing the category in the same condition as the marker means a rejected type never reaches the constructor loop.

For the public shape I prefer an overload to an optional parameter on the existing method. The one-argument signature then still exists as it stands, so assemblies already compiled against it keep working without a rebuild. It simply passes null as the category, and null means no filter. There is still only one scanning body, and the check on a null types array sits in it, so both entry points go through that check.

Take two fixture types, one with the bare marker and one marked "Storage". Under the present lines the condition is true for both, and both go on to be constructed whatever the caller intended. Under the new lines, the one-argument call gives a null category, the left side of the inner test is true, and both are again accepted. Calling with "Storage" makes that left side false, so the attribute is asked. The bare fixture has an empty array and answers false, the other finds its name at index 0 and answers true, and only that one is built.

Matching is an exact string comparison through Array.IndexOf, so "storage" does not select a fixture marked "Storage". That fits the identifier-like way categories are used, and it avoids culture rules deciding which tests load. The consequence is that a misspelt category selects nothing and the scan ends quietly. I accept that, because an array without any fixtures already adds nothing without complaint, and the scan has no sound way to tell a typo from a category this assembly happens not to use.

One corner of the params constructor needs care. A marker written with a lone null argument passes a null array, not an array containing null, and IndexOf would throw on it in the middle of a scan. The constructor replaces that with an empty array, so such a fixture counts as having no category. Scanning the same types first for "Storage" and then for "Slow" is also safe for a fixture in both: names in the registry are unique, so the second case is dropped. Its constructor does run a second time, just as it does today when the same types are scanned twice.

Two comments have to follow the behaviour. The file header says each type with the fixture attribute is built and registered, which is no longer the full story once a scan can be limited. The summary on the attribute says the marker alone decides which types become cases, and it should mention categories too.

Tests should pin down that a one-argument scan takes both plain and categorised fixtures, and that a scan for "Storage" takes only those naming it, including one that lists it second. They should also check that a rejected fixture's constructor never runs, which a static counter in the fixture can show, and that a difference in case alone means no match. A fixture whose base class carries a category but which has no marker of its own should stay out of both kinds of scan.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of test cases behind a lazily created singleton, and declares
  * marker attributes for fixtures and methods. AddTestCases scans the given types for the fixture
- * attribute. For each one it builds an instance through its first declared constructor, wraps it
+ * attribute, and can be limited to the fixtures that name a given category. For each one it takes,
+ * it builds an instance through its first declared constructor, wraps it
  * in a CrossTestCase and registers it by name. Names stay unique, so a second case with the same
  * name is dropped. The result writer and task scheduler are not held here but forwarded to the
  * CrossTestMaker singleton, which this class's constructor seeds with a logging writer.
@@ -86,6 +87,18 @@
 		//-------------------------------------------------------------------------
 		public void AddTestCases( Type[] types )
 		{
+			// No category means no filter: every marked fixture is taken.
+			AddTestCases( types, null );
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Adds only the fixtures that name the given category on their attribute. Fixtures
+		/// outside it, including those that name no category, are not even constructed. A null
+		/// category takes every fixture.
+		/// </summary>
+		public void AddTestCases( Type[] types, string category )
+		{
 			// An empty array is accepted and adds nothing.
 			if ( types == null )
 			{
@@ -96,7 +109,12 @@
 			{
 				// Passing false means the attribute must sit on the type itself, not on a base
 				// class.
-				if ( (type.GetTypeInfo().GetCustomAttribute( typeof(CrossTestFixtureAttribute), false ) != null) )
+				var fixture = type.GetTypeInfo().GetCustomAttribute(
+					typeof(CrossTestFixtureAttribute), false ) as CrossTestFixtureAttribute;
+
+				// The category is checked before construction, so a fixture that is filtered out
+				// never runs its constructor.
+				if ( fixture != null && ( category == null || fixture.IsInCategory( category ) ) )
 				{
 					// DeclaredConstructors includes non-public ones, and the break keeps only the
 					// first; Invoke(null) passes no arguments, so that constructor must be
@@ -181,15 +199,39 @@
 	}
 
 	/// <summary>
-	/// AddTestCases looks for this class marker to decide which types become test cases.
+	/// AddTestCases looks for this class marker to decide which types become test cases. The
+	/// marker can also name categories, which a scan may use to take only some of the fixtures.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Class,
 						  AllowMultiple = false, Inherited = false )]
 	[Code(Developers.Joshua)]
 	public class CrossTestFixtureAttribute : System.Attribute
 	{
+		private readonly string[]	_categories;
+
+		/// <summary>
+		/// Leaves the fixture without a category, so only an unfiltered scan takes it.
+		/// </summary>
 		public CrossTestFixtureAttribute( )
-		{
+			: this( new string[0] )
+		{
+		}
+
+		/// <summary>
+		/// Names the categories of the fixture, e.g. [CrossTestFixture( "Storage", "Slow" )].
+		/// </summary>
+		public CrossTestFixtureAttribute( params string[] categories )
+		{
+			// A lone null argument arrives as a null array, not as an array holding null.
+			_categories = categories ?? new string[0];
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match against the names given on the attribute.
+		/// </summary>
+		public bool IsInCategory( string category )
+		{
+			return Array.IndexOf( _categories, category ) >= 0;
 		}
 	}
 
